The add, delete and reset gene messages each repeat the same handling by hand: the role ID field, the skip when decoding from a null buffer, the role ID read and write, and the constant true result. Only what follows the role ID really differs, yet that part is buried in the repetition, and nothing keeps the three copies in step. Please have the shared part stated once, so that each message shows only its own payload. Wire order, return values, null-buffer behaviour, public field names and message creation must all stay exactly as they are.

The three gene messages have one layout with three endings. Each begins with a role ID, and then comes whatever is specific to the message: a whole GeneData for add, a gene ID for delete, a gene ID and one int for reset. The code says so only in its header comment. It spells out the full decoder and encoder three times, and I have to compare them to learn that the first half is identical.

The repetition is more than the role ID. Every doDecode wraps its reads in the same null test and returns true whether or not it read anything. Every doEncode writes m_nRoleID first, then its payload, then returns true. Every class declares its own public m_nRoleID. The only lines that carry information about a particular message are one or two reads and the matching writes.

The cost is drift. If the null rule ever has to change, it has to change in three decoders, and the leading field in three decoders and three encoders, and a missed copy still compiles. The spelling already varies a little: add and reset qualify their fields with this, while delete does not. That is harmless, but it shows the copies are maintained separately.

I want one abstract class between GameMsgBase and the three messages. It holds m_nRoleID, implements doDecode and doEncode once, and calls two abstract methods, decodeGene and encodeGene, for the part after the role ID. Each message then overrides just those two, so its body reads as a description of its payload. Because the hooks are abstract, a message that forgets one half does not compile.

An alternative the code suggests is to let reset derive from delete, since reset's payload is delete's payload plus an int. I reject that because a reset is not a kind of delete. Any type test for GameMsg_S2C_DelGene would then match a reset as well, and that could remove a gene that should only have its parameter updated. Saving one read and one write is not worth that risk.

A second intermediate class just for m_nGeneID is also possible. It would share one field, one read and one write between two messages, at the price of another level to follow. I leave m_nGeneID declared in both delete and reset. The duplication that matters is the null rule, the role ID and the return value, and a single base covers all of it.

Static helpers for reading and writing the role ID would be a lighter option, but they would leave the null test and the return true in every class. The control flow is what repeats most here, so the shared code has to own the control flow and call out to the payload, not the other way round.

Callers should notice nothing. The player code compares addGene.m_nRoleID and its delete and reset counterparts with its own RoleID, and the server side sets m_nRoleID in an object initializer when it sends a delete. An inherited public field works for both forms with the same name and type. The message classes, their parameterless constructors and their static CreateMsg methods keep their signatures.

For the new constructor I take the message ID as a ushort, because the existing constructors already cast their MsgID value to ushort before passing it up. That lets those constructor lines stand as they are, and the shared class simply forwards the number. The constructor is protected, since the class is abstract and only its subclasses have a use for it.

Take a reset for role 7, gene 12, second parameter 5. Today the encoder calls PutUInt(7), PutUShort(12) and PutInt(5), then returns true. Under the new code the base calls PutUInt(7), encodeGene calls PutUShort(12) and PutInt(5), and the base returns true. The calls and their order are the same, so the bytes are the same. Decoding mirrors this: GetUInt gives 7 before decodeGene reads 12 and 5.

Now take a delete message that already holds role 7 and gene 12 and is given a null read buffer. At present the test fails, nothing is read, the fields stay at 7 and 12, and the result is true. In the new form the test sits in the base and encloses the hook call as well, so decodeGene never runs, the fields again stay at 7 and 12, and the result is again true. The hooks can therefore assume a real buffer.

The encoders have no null test today, so a null write buffer fails on the first PutUInt. I keep that asymmetry. Adding a check would turn a loud mistake into a silent one, and that is a change of behaviour nobody asks for. A read that fails partway also behaves as before, because the role ID is still assigned before the payload is touched.

Some comments have to follow the code. The one on m_GeneData says doDecode fills it in place, and in the add message that job moves to decodeGene. The summary on the add encoder says it writes the role ID and then delegates, which is no longer that method's work, so the ordering remark belongs on the shared class. The header should say where the role ID and the null rule live.

A test should pin the order of the wire values for each message: encode with distinct values, read them back with raw buffer calls, then decode into a fresh message and compare every field. It should also decode null into a populated message of each type and check that the fields and the true result hold. One last check worth having is that a reset message is not an instance of the delete class, since that is the shortcut a later reader might be tempted to take.

@@ -1,9 +1,10 @@
 /*
  * Declares the gene payload and the server messages that add, delete or reset a gene for a role.
  * GeneData holds one gene's fields and is embedded whole in the add message after the role ID.
- * Delete and reset carry only the role ID and the gene ID, and reset adds one int. The decoders
- * skip every read when given a null buffer and still return true, which leaves the fields at their
- * earlier values.
+ * Delete and reset carry only the role ID and the gene ID, and reset adds one int. All three share
+ * a base that owns the role ID and the null check: a decoder given a null buffer skips every read
+ * and still returns true, which leaves the fields at their earlier values. The encoders have no
+ * such check.
  */
 namespace PrideLor.Client.Network.Gene
 {
@@ -41,13 +42,50 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the gene messages: the role ID always comes first, and each message adds
+    /// its own payload after it through decodeGene and encodeGene.
+    /// </summary>
+    public abstract class GameMsg_S2C_GeneBase : GameMsgBase
+    {
+        public uint m_nRoleID;
+
+        protected GameMsg_S2C_GeneBase(ushort nMsgID)
+            : base(nMsgID)
+        { }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            if (null != DataIn)
+            {
+                m_nRoleID = DataIn.GetUInt();
+                decodeGene(DataIn);
+            }
+            return true;
+        }
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_nRoleID);
+            encodeGene(DataOut);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what follows the role ID. Never called with a null buffer.
+        /// </summary>
+        protected abstract void decodeGene(NetReadBuffer DataIn);
+        /// <summary>
+        /// Writes what follows the role ID, in the order decodeGene reads it.
+        /// </summary>
+        protected abstract void encodeGene(NetWriteBuffer DataOut);
+    }
+
     //有加gene请求
-    public class GameMsg_S2C_AddGene : GameMsgBase
+    public class GameMsg_S2C_AddGene : GameMsg_S2C_GeneBase
     {
         //需要传递的Gene消息数据
-        public uint m_nRoleID;
         /// <summary>
-        /// Created up front so doDecode can fill it in place with no null check.
+        /// Created up front so decodeGene can fill it in place with no null check.
         /// </summary>
         public GeneData m_GeneData = new GeneData();
 
@@ -55,24 +93,13 @@
             : base((ushort)MsgID.MSG_S2C_ADDGENE)
         { }
 
-        public override bool doDecode(NetReadBuffer DataIn)
+        protected override void decodeGene(NetReadBuffer DataIn)
         {
-            if (null != DataIn)
-            {
-                this.m_nRoleID = DataIn.GetUInt();
-                this.m_GeneData.doDecode(DataIn);
-            }
-            return true;
+            this.m_GeneData.doDecode(DataIn);
         }
-        /// <summary>
-        /// Writes the role ID and then delegates to GeneData, the reverse of nothing: the same
-        /// order doDecode reads.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
+        protected override void encodeGene(NetWriteBuffer DataOut)
         {
-            DataOut.PutUInt(this.m_nRoleID);
             this.m_GeneData.doEncode(DataOut);
-            return true;
         }
 
         public static GameMsgBase CreateMsg()
@@ -82,29 +109,21 @@
     }
 
     //有删Gene请求
-    public class GameMsg_S2C_DelGene : GameMsgBase
+    public class GameMsg_S2C_DelGene : GameMsg_S2C_GeneBase
     {
         //需要传递的Gene消息数据
-        public uint m_nRoleID;
         public ushort m_nGeneID;
 
         public GameMsg_S2C_DelGene()
             : base((ushort)MsgID.MSG_S2C_DELGENE)
         { }
-        public override bool doDecode(NetReadBuffer DataIn)
+        protected override void decodeGene(NetReadBuffer DataIn)
         {
-            if (null != DataIn)
-            {
-                m_nRoleID = DataIn.GetUInt();
-                m_nGeneID = DataIn.GetUShort();
-            }
-            return true;
+            m_nGeneID = DataIn.GetUShort();
         }
-        public override bool doEncode(NetWriteBuffer DataOut)
+        protected override void encodeGene(NetWriteBuffer DataOut)
         {
-            DataOut.PutUInt(m_nRoleID);
             DataOut.PutUShort(m_nGeneID);
-            return true;
         }
 
         public static GameMsgBase CreateMsg()
@@ -114,11 +133,9 @@
     }
 
     //有Reset Gene 请求
-    public class GameMsg_S2C_ResetGene : GameMsgBase
+    public class GameMsg_S2C_ResetGene : GameMsg_S2C_GeneBase
     {
         //需要传递的Gene消息数据
-
-        public uint m_nRoleID;
         public ushort m_nGeneID;
         /// <summary>
         /// A reset carries only the second parameter, as an int after the gene ID.
@@ -128,22 +145,15 @@
         public GameMsg_S2C_ResetGene()
             : base((ushort)MsgID.MSG_S2C_RESETGENE)
         { }
-        public override bool doDecode(NetReadBuffer DataIn)
+        protected override void decodeGene(NetReadBuffer DataIn)
         {
-            if (null != DataIn)
-            {
-                this.m_nRoleID = DataIn.GetUInt();
-                this.m_nGeneID = DataIn.GetUShort();
-                this.m_nParam2 = DataIn.GetInt();
-            }
-            return true;
+            this.m_nGeneID = DataIn.GetUShort();
+            this.m_nParam2 = DataIn.GetInt();
         }
-        public override bool doEncode(NetWriteBuffer DataOut)
+        protected override void encodeGene(NetWriteBuffer DataOut)
         {
-            DataOut.PutUInt(this.m_nRoleID);
             DataOut.PutUShort(this.m_nGeneID);
             DataOut.PutInt(this.m_nParam2);
-            return true;
         }
 
         public static GameMsgBase CreateMsg()
